The stage reward grid always shows every reward its group keys resolve to. Where only a short preview fits, a stage with many rewards overflows the space, and the calling screen cannot ask for less.

Let a caller of SetRewardGroupKeyList optionally pass a maximum number of slots for that call. The rewards shown should be the first ones in today's display order, and the caller should be able to read how many were left out, for instance for a "+4" label. The panel should fit the slots shown under a limit. Calls that pass no limit must behave as they do now.

SetRewardGroupKeyList takes the group keys and a showCount switch, and nothing else. Once the keys are collected, it passes five lists to _SetRewardScrollItem: heroes, items, equipment, whole-category rewards and plain types. Neither the signature nor that call carries any notion of how much room the screen has, so the number of slots is simply the number of distinct entries. A caller that wants a short preview has no means to get one.

A caller cannot work around this well by shortening its key list. One group key can yield many rewards, and one reward can turn up under several keys, so the number of keys says little about the number of slots. The only place that knows the real, deduplicated total is this layout, after collection. That is why the limit belongs here and not in the screens that use it.

I make it a third, optional parameter on SetRewardGroupKeyList, with 0 as its default and zero or less meaning no limit. The scroll rect passes a key list and showCount, and a UI test passes only a key list; both calls keep compiling and get the unlimited fill. A separate setter would also work, but it would stick between calls, and a screen that reuses the grid for a full list could inherit a limit it never asked for. With a parameter, every fill states its own limit, and leaving it out brings the full list back.

There are two places to apply the cut: inside the loops that hand out slots, or on the lists just before them. Checking in the loops means repeating the same test in each one, plus separate arithmetic for what was skipped. I prefer to trim the lists after the last sort and before scrollCount starts at zero. The loops then run untouched over shorter lists, and scrollCount keeps its meaning as the slot index.

The trimming must come after sorting, otherwise it would drop whichever entries happened to be collected last instead of those that display last. It also has to walk the categories in the order in which slots are handed out: plain types, items, heroes, equipment, whole-category rewards. A small generic helper, _TrimToRoom, does one category at a time. It keeps the first entries up to the room given, adds the dropped number to a running total and returns the room still free for the next category.

Take a fill that collects 2 plain types, 3 items, 4 heroes, 1 piece of equipment and no whole-category reward. Today that is 10 slots whatever the screen can hold. With a limit of 6, the plain types leave room for 4, and the items leave room for 1. The heroes then overflow by 3, so one hero stays, 3 are counted as left out, and the room falls to 0. The equipment entry is dropped too, which brings the total left out to 4. The screen shows 6 slots and can label the remainder "+4".

The same input with a limit of 10 drops nothing: the hero step returns 1, the equipment step returns 0, and the empty last list has an overflow of 0, so it also returns 0. With the argument omitted, the trimming block is skipped altogether and all 10 entries reach the loops. In both cases the number left out is 0, because it is reset before the limit is even looked at. That reset matters, since a screen that goes from a preview to the full list must not keep showing a stale "+4".

The number left out is exposed as a read-only property, leftOutRewardCount. I considered making SetRewardGroupKeyList return it, which would still suit callers that ignore the result. However, a null or empty key list returns early and leaves the earlier slots in place, and a return value would then have to either invent a number or repeat an old one. A property simply keeps describing the slots still on screen. For the same reason I store the limit only after that early return, right before the fill, so a call that changes nothing leaves the stored limit alone as well.

The panel size needs attention too. At the end of _UpdateChildrenPosition the panel is sized from _lstChildren.Count, which covers every child and not just those in use. If a first fill made 10 slots and a second is limited to 6, the count passed is still 10, and the preview keeps the height of the full list. Under a limit, I count only the children whose own game object is active, which gives 6, provided that surplus slots are switched off through their game object, as they probably are.

I keep that narrower count to limited fills on purpose. Applying it to every call would change the panel size for existing screens whenever a longer fill came before a shorter one, and nobody asks for that here. It is also the reason the limit lives in a field and is not just handed down as an argument: the positioning work is a coroutine and reaches the sizing step frames after the fill has returned. I read activeSelf and not activeInHierarchy, so a panel whose parent is hidden at that moment does not come out with a count of zero.

Trimming shortens the lists in place. This is safe for the two methods involved, because the lists are created for that one fill and are not used after the call to _SetRewardScrollItem. The count tables may still hold totals for rewards that were cut, but those are looked up by key only for entries that remain, so the leftovers do no harm. A reward that stays visible keeps the full count it has today.

Tests should pin the example above: 6 active slots and 4 left out at a limit of 6, with the same first six entries as an unlimited fill. A follow-up call without a limit should show all 10 and report 0. A limit that runs out exactly at the end of a category is worth a case, as is a null key list after a limited fill, which should leave both the slots and the number untouched. Finally, a full fill followed by a limited one should size the panel for the limited number once positioning is done.

@@ -41,6 +41,22 @@
     Dictionary<int, int> _rewardItemCount = new Dictionary<int, int>();
     Dictionary<int, int> _rewardEquipmentCount = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Most slots the latest fill may use; zero or less means no limit. It is kept in a field
+    /// because _UpdateChildrenPosition reads it frames after the fill.
+    /// </summary>
+    int _maxSlotCount = 0;
+
+    /// <summary>
+    /// How many deduplicated rewards the latest fill left out because of its slot limit. It is 0
+    /// when the fill had no limit or everything fitted.
+    /// </summary>
+    int _leftOutRewardCount = 0;
+    public int leftOutRewardCount
+    {
+        get { return _leftOutRewardCount; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -99,9 +115,11 @@
 
     /// <summary>
     /// Null or empty input returns before anything is cleared, so the slots from the previous call
-    /// stay as they were.
-    /// </summary>
-    public void SetRewardGroupKeyList(List<int> reward_group_list, bool showCount = false)
+    /// stay as they were, and so does leftOutRewardCount. A positive maxSlotCount limits how many
+    /// slots this fill uses: rewards past the limit, in display order, get no slot and are only
+    /// counted. Each call sets its own limit, so leaving the argument out shows every reward.
+    /// </summary>
+    public void SetRewardGroupKeyList(List<int> reward_group_list, bool showCount = false, int maxSlotCount = 0)
     {
         if ((reward_group_list == null) || (reward_group_list.Count == 0))
         {
@@ -136,6 +154,9 @@
             _rewardItemCount.Clear();
             _rewardEquipmentCount.Clear();
         }
+
+        // Stored only past the early return, so a call that changes no slot keeps the earlier limit.
+        _maxSlotCount = maxSlotCount;
 
         _SetRewardScrollItem(heroLst, itemLst, equipmentLst, rewardLst, commonLst);
     }
@@ -501,6 +522,19 @@
             return x._itemOutputRarity.CompareTo(y._itemOutputRarity);
         });
 
+        // Trimming comes after the sorts and follows the order of the loops below, so what remains
+        // is exactly the first part of what an unlimited fill would show.
+        _leftOutRewardCount = 0;
+        if (_maxSlotCount > 0)
+        {
+            int room = _maxSlotCount;
+            room = _TrimToRoom(common_list, room);
+            room = _TrimToRoom(item_list, room);
+            room = _TrimToRoom(hero_list, room);
+            room = _TrimToRoom(equip_list, room);
+            _TrimToRoom(reward_list, room);
+        }
+
         // Counts the slots used so far and is the index passed to _AddScroll.
         int scrollCount = 0;
         foreach (fcE_REWARD_TYPE rewardType in common_list)
@@ -578,6 +612,25 @@
         }
 
         StartCoroutine("UpdateChildrenPosition");
+    }
+
+    /// <summary>
+    /// Cuts list down to at most room entries, dropping from the end, and adds the dropped number
+    /// to _leftOutRewardCount. Returns the room still free for the next category.
+    /// </summary>
+    int _TrimToRoom<T>(List<T> list, int room)
+    {
+        int overflow = list.Count - room;
+        if (overflow <= 0)
+        {
+            return room - list.Count;
+        }
+
+        // Example: 5 entries with room for 3 keep the first 3, count 2 as left out and return 0,
+        // so every later category is emptied.
+        list.RemoveRange(room, overflow);
+        _leftOutRewardCount += overflow;
+        return 0;
     }
 
     /// <summary>
@@ -674,9 +727,20 @@
             }
         }
 
+        int sizeCount = _lstChildren.Count;
+        if (_maxSlotCount > 0)
+        {
+            // Under a limit the panel fits only the slots in use; pooled slots left inactive from a
+            // longer earlier fill would otherwise keep it at the old size.
+            sizeCount = _lstChildren.FindAll((child) =>
+            {
+                return child.gameObject.activeSelf;
+            }).Count;
+        }
+
         // Done is flagged only after the panel is resized, so anything waiting on it sees the
         // final size.
-        _UpdatePanelSize(_lstChildren.Count);
+        _UpdatePanelSize(sizeCount);
         _isUpdateChildPosition = false;
         _isUpdateChildPositionDone = true;
 
